A multi-weapon draw always plays its reveal to the end, and the player can do nothing but watch until the result page opens. For someone who draws often, that is dull, above all when every weapon is one they already own.

Let the gacha controller be configured so that pressing and holding the screen ends the reveal and goes straight to the result page, either for every draw or only for draws with nothing new. A brief tap must not skip. Nothing from the cut reveal may stay on the result page. Unless configured, the reveal plays as it does today.

Once the effect is playing, the coroutine fades in, waits for a fraction of the fade time, takes an Animation from the effect object and loops for as long as isPlaying is true. The loop body is a single WaitForEndOfFrame. No input is read there, so the only ways out are the Animation stopping or going away. After that come weaponGacha.Stop and OpenGachaWeaponResultMultiPage.

That ending is handy, because it already does what a skip needs. If the loop ends early, the same two calls stop the effect and open the page, so I do not need a second route to the result page. A skip becomes a condition inside the loop that breaks out, and the normal ending takes over from there.

The first question is who may skip. Some teams want every reveal to be seen, some want it always skippable, and the sensible middle is to protect draws that contain something new. The coroutine already has that information: stockCheckDic maps each wId to true when the player's stockWeapons holds no entry with that id. I build the rule on it instead of querying the stock again, so the skip rule and the dictionary cannot disagree about what new means.

I express this as an enum with None, OwnedOnly and Always, and a public field on the controller that defaults to None. Other code looks the controller up as UI_Gacha(Clone), so it is probably instantiated from a prefab, and a public field can then be set there as well as from code. I prefer this to a parameter on InitializeWeaponGachaResult, because whatever starts that coroutine keeps working untouched.

Take a draw of wIds 3, 3, 7, 7 and 9 where the player owns 3 and 9 but not 7. The dictionary ends up as 3 false, 7 true, 9 false. With OwnedOnly, ContainsValue(true) is true, so the draw is not skippable and plays through. If the player also owns 7, all three values are false and the draw can be skipped. Always allows both draws, and None allows neither. Under the present lines all of these wait for the Animation.

The second question is the gesture. A plain tap is the obvious choice, but a player who taps impatiently would lose the reveal by accident, and there is no way back to it. I therefore require a press held for 0.5 seconds. Input.GetMouseButton(0) reports a held mouse button, and by default Unity also maps the first touch onto it, so one check serves the editor and a device.

The hold time grows by Time.deltaTime on each frame with the press down and returns to zero on any frame without it. With frames of 0.125 seconds, three held frames give 0.375 and nothing happens. If the finger then lifts, the count restarts from zero. A fourth held frame reaches 0.5, the comparison is greater than or equal, and the reveal ends. Separate taps never add up, provided a frame sees the finger up between them.

Where the check sits in the loop matters a little. The coroutine first enters the loop after WaitForSeconds, and WaitForEndOfFrame can resume within that same frame. A check before the yield could count the first frame twice, so I place it after the yield, where it runs once per rendered frame.

Breaking out is not quite enough, because of the callbacks. OnChangeModelAction, OnChangeTexturePreAction and OnRareryLogoPreAction lead to UpdateWeaponModel, UpdateRarity and UpdateRarityLogo, and OnFadeOutAction opens the result page by itself. At a natural end they have presumably done their work. After a skip, one that still fires could bring a model up over the result page or open the page a second time. Whether weaponGacha.Stop rules that out I cannot say for certain, so on a skip I replace all four with empty handlers. I choose empty lambdas over null, since I do not know that GachaWeaponEvent checks for null before invoking.

The opposite order needs care too. OnFadeOutAction can run while the loop is still waiting, and the player is then already on the result page. A long press there must not count as a skip, so that callback clears the permission before it stops the effect and opens the page. Its two existing calls stay as they are and in the same order, and when skipping is not configured the extra assignment has no effect.

A reveal cut in the middle may also leave a logo or a weapon model on display. On a skip I deactivate everything in m_ObjGachaWeaponEffectRarities, m_Weapons and m_SubWeapons before the page opens. m_SubWeapons has null slots for weapons that are not DoubleSword, so the helper tests each entry. I deactivate and do not destroy, because the result page or later cleanup may still use these objects. It remains to be checked that the page does not expect the last model to be active.

The permission and the hold time are set together, right after the effect starts playing, and the permission is cleared again just before the final page call. A value left over from an earlier draw therefore cannot leak into the next one. The first three quarters of the fade-in time do not count towards the hold, since the loop starts only after the wait. An effect without any Animation never enters the loop, so it cannot be skipped, but it also has nothing left to wait for.

One thing I leave alone is sound. A reveal sound that is still running probably plays out over the result page after a skip. I do not know which SoundManager call would stop it cleanly, and guessing at one is worse than a short tail of audio. It should be listened to on a device before anyone switches the option on.

Tests should pin down the rule and the gesture. With None, holding for any length leaves the reveal running to its end. With OwnedOnly, the five-weapon example above refuses while 7 is new and allows once it is owned. A press shorter than 0.5 seconds does nothing, and two short presses with a release between them do nothing either. After a skip the page opens once, every logo and model was inactive when it opened, and a late event from the effect changes nothing.

@@ -6,7 +6,8 @@
  * weapon it builds a hidden rarity logo and a hidden weapon model, plus a second model for
  * DoubleSword or a null slot otherwise. It wires GachaWeaponEvent callbacks to UpdateWeaponModel,
  * UpdateRarity and UpdateRarityLogo. It then fades in, waits for the effect's Animation to stop
- * and opens the result page.
+ * and opens the result page. Depending on m_WeaponMultiEffectSkipType, a held press ends that wait
+ * early: the callbacks are detached, the logos and models are hidden, and the page opens at once.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,34 @@
 		GodGacha,
 		CharacterGachaStart,
 	}
+
+	/// <summary>
+	/// Which multi-weapon draws let the player end the reveal early by holding a press.
+	/// </summary>
+	public enum WeaponMultiEffectSkipType : int
+	{
+		// The reveal always plays to its end.
+		None = 0,
+		// Only draws without a new weapon can be skipped.
+		OwnedOnly,
+		// Every draw can be skipped.
+		Always,
+	}
+
+	// A press must last this many seconds, so that a stray tap does not end the reveal.
+	private const float WEAPON_MULTI_EFFECT_SKIP_HOLD_TIME = 0.5f;
+
+	/// <summary>
+	/// Read once per draw, before the effect is loaded. A change during a reveal applies to the
+	/// next draw.
+	/// </summary>
+	public WeaponMultiEffectSkipType m_WeaponMultiEffectSkipType = WeaponMultiEffectSkipType.None;
+
+	// True while a held press may end the running reveal.
+	private bool m_bCanSkipWeaponMultiEffect = false;
+
+	// Seconds the current press has lasted during the reveal.
+	private float m_WeaponMultiEffectHoldTime = 0f;
 
 	/// <summary>
 	/// Must run through StartCoroutine. m_GachaWeaponResult must hold at least one weapon, because
@@ -126,6 +155,9 @@
 				stockCheckDic.Add( weaponId, bStock );
 			}
 		}
+
+		// The skip rule uses the same "new" judgement as the logos.
+		bool bSkippable = IsSkippableWeaponDraw(stockCheckDic);
 
 		string pathTexLion = "OutGame/WeaponGacha/Textures/bukigachakamado_silver.png";
 		string pathTexGold = "OutGame/WeaponGacha/Textures/bukigachakamado_gold.png";
@@ -327,8 +359,9 @@
 			lionEffect.OnChangeModelAction		= (item) => UpdateWeaponModel(weaponGacha);
 			lionEffect.OnChangeTexturePreAction = (item) => UpdateRarity(weaponGacha, item);
 			// This callback stops the effect and opens the result page, the same two steps that
-			// end this coroutine.
-			lionEffect.OnFadeOutAction			= (item) => {weaponGacha.Stop();OpenGachaWeaponResultMultiPage();};
+			// end this coroutine. The skip is switched off first, so that a press on the result
+			// page is not taken for one on the reveal.
+			lionEffect.OnFadeOutAction			= (item) => {m_bCanSkipWeaponMultiEffect = false;weaponGacha.Stop();OpenGachaWeaponResultMultiPage();};
 			lionEffect.OnRareryLogoPreAction	= (item) => UpdateRarityLogo(weaponGacha, item);
 		}
 
@@ -358,6 +391,10 @@
 	
 		m_bInPlayGachaWeaponMultiEffect = true;
 
+		// Both values are set for every draw, so nothing carries over from the previous one.
+		m_bCanSkipWeaponMultiEffect = bSkippable;
+		m_WeaponMultiEffectHoldTime = 0f;
+
 		Singleton<TransitionManager>.I.FadeIn(0.0f, time);
 		yield return new WaitForSeconds(time * 0.75f);
 
@@ -367,9 +404,87 @@
 		while ( null != animation && animation.isPlaying )
 		{
 			yield return new WaitForEndOfFrame();
+
+			// Checked after the yield, so that each frame adds to the hold time only once.
+			if( UpdateWeaponMultiEffectSkip() )
+			{
+				AbortWeaponMultiEffect(lionEffectList);
+				break;
+			}
 		}
 		weaponGacha.Stop();
 
+		m_bCanSkipWeaponMultiEffect = false;
 		OpenGachaWeaponResultMultiPage();
 	}
+
+	/// <summary>
+	/// Applies m_WeaponMultiEffectSkipType to one draw. newWeaponDic maps each drawn wId to true
+	/// when the player does not own that weapon yet.
+	/// </summary>
+	private bool IsSkippableWeaponDraw(Dictionary<int,bool> newWeaponDic)
+	{
+		switch ( m_WeaponMultiEffectSkipType )
+		{
+			case WeaponMultiEffectSkipType.Always:
+				return true;
+			case WeaponMultiEffectSkipType.OwnedOnly:
+				return !newWeaponDic.ContainsValue(true);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Call once per frame during the reveal. Returns true when the press has been held long
+	/// enough to skip; releasing it starts the count again from 0.
+	/// </summary>
+	private bool UpdateWeaponMultiEffectSkip()
+	{
+		// Button 0 also covers the first touch on a device.
+		if( !m_bCanSkipWeaponMultiEffect || !Input.GetMouseButton(0) )
+		{
+			m_WeaponMultiEffectHoldTime = 0f;
+			return false;
+		}
+
+		m_WeaponMultiEffectHoldTime += Time.deltaTime;
+		return m_WeaponMultiEffectHoldTime >= WEAPON_MULTI_EFFECT_SKIP_HOLD_TIME;
+	}
+
+	/// <summary>
+	/// Clears up a reveal that is cut short. Stopping the effect and opening the result page is
+	/// left to the caller.
+	/// </summary>
+	private void AbortWeaponMultiEffect(GachaWeaponEvent[] eventList)
+	{
+		// An event that still fires must not show another weapon or open the page again. Empty
+		// handlers are used so that the event can be invoked safely.
+		foreach( GachaWeaponEvent weaponEvent in eventList )
+		{
+			weaponEvent.OnChangeModelAction		= (item) => {};
+			weaponEvent.OnChangeTexturePreAction = (item) => {};
+			weaponEvent.OnFadeOutAction			= (item) => {};
+			weaponEvent.OnRareryLogoPreAction	= (item) => {};
+		}
+
+		HideWeaponMultiEffectObjects(m_ObjGachaWeaponEffectRarities);
+		HideWeaponMultiEffectObjects(m_Weapons);
+		HideWeaponMultiEffectObjects(m_SubWeapons);
+	}
+
+	/// <summary>
+	/// Deactivates every object in the list. Null entries, such as the empty slots of
+	/// m_SubWeapons, are passed over.
+	/// </summary>
+	private void HideWeaponMultiEffectObjects(IEnumerable objects)
+	{
+		foreach( GameObject obj in objects )
+		{
+			if( obj != null )
+			{
+				obj.SetActive(false);
+			}
+		}
+	}
 }
